The trusted-program list is fragile on disk. A save that is interrupted part-way, by a crash, power loss or full disk, can leave a truncated file. That file then loads as an empty list, and every program the user trusted is silently forgotten. Loading is also brittle. A hand-edited file with differently cased paths never matches. Duplicate or null entries make the store's construction throw instead of falling back. Saves should never leave a half-written list behind, and loading should accept any reasonable array of strings, matching entries the same way lookups do.

Today `Save` calls `File.WriteAllText(_filePath, ...)` directly under `_saveLock`. `WriteAllText` truncates the target and then writes into it. If the process dies, the machine loses power or the disk fills between those two steps, the file on disk is empty or cut off. On the next start, `Load` hits either a `JsonException` or an empty read. By design it turns that into an empty dictionary. The best-effort comments are meant to protect the in-memory list, but they end up quietly erasing the persisted one. The user loses all trust decisions, and the suspicion engine starts flagging tools the user had already approved.

The fix I want is the usual write-then-rename. I serialize to a sibling file next to the real one, flush it all the way to the disk, and then move it over the real path with `File.Move(..., overwrite: true)`. At any moment the real file then holds either the complete old list or the complete new list. I write through a `FileStream` and a `StreamWriter` rather than `File.WriteAllText`, so that I can call `Flush(flushToDisk: true)` before the rename. Without that, the rename could reach the disk before the data does, and the window would reappear. `StreamWriter` with no explicit encoding writes UTF-8 without a byte-order mark, which is what `File.WriteAllText` writes. The stored format stays a plain JSON array of strings, byte for byte the same kind of file.

I considered keeping a `.bak` copy and falling back to it when the main file fails to parse. It adds a second stored file and a recovery path, and it only narrows the window rather than closing it. The rename approach closes the window without changing what other code reads, so I prefer it.

The temporary name is `_filePath + ".tmp"`. The rename happens inside `_saveLock`, so two concurrent `Trust` calls never share the temporary file. The existing guarantee that an older snapshot never lands after a newer one still holds, and I extend that comment to say so. If writing or moving fails, I try to delete the temporary file and rethrow. The outer filter in `Save` still swallows `IOException` and `UnauthorizedAccessException` exactly as before, and any other exception type still escapes just as it would today. A temporary file left behind by a hard crash is harmless. Loading never reads it, and the next save recreates it with `FileMode.Create`.

Loading has its own problems. `Load` feeds the deserialized strings straight into the `ConcurrentDictionary` constructor. That constructor throws `ArgumentException` on duplicate keys and `ArgumentNullException` on a null key, and neither type is in the catch filter. So a file such as `["c:\\a.exe","c:\\a.exe"]` or `[null]` makes `new TrustedProcessStore(path)` throw. That breaks the promise in the comment that a malformed file yields an empty list. It would also take down whatever constructs the store at startup, since the capture session and the suspicion engine are both built on it.

Loaded keys are also stored exactly as written, while `IsTrusted` always looks up `Normalize(imagePath)`. Take a file someone edited by hand to read `["C:\\Tools\\Agent.exe"]`. Today it loads the key `C:\Tools\Agent.exe`. `IsTrusted(@"C:\Tools\Agent.exe")` then looks up `c:\tools\agent.exe` and returns false, even though the path is plainly listed. `Untrust` of the same path also silently does nothing. Files written by this class are always lowercase, so this only bites hand-edited or migrated files. But the doc comment on `IsTrusted` claims keys are trimmed and lowercased, and for loaded keys that is not yet true.

The new `Load` deserializes into `string?[]` and walks the entries. It skips null and whitespace-only ones, runs each of the rest through `Normalize`, and adds them with `TryAdd`, so duplicates after normalization collapse into one key. With that file, the loaded key becomes `c:\tools\agent.exe` and `IsTrusted` returns true. For `["c:\\a.exe","C:\\A.EXE ", null, "  "]`, the present code throws on construction. The new code yields a single trusted path, `c:\a.exe`. A missing file, an unreadable file or non-array JSON still produce an empty store through the same catch, and a JSON `null` still becomes an empty store through `?? []`. Deserialization fails before any entry is added, so returning a fresh empty dictionary there is still right.

Skipping blank entries on load is deliberate. A blank key can never match a real image path in a useful way, so dropping it loses nothing. I am not changing `Trust` or `Untrust` to reject blank input. That would alter what current callers get, and it is not what this change is about.

Comments that go stale need mending. The class summary says the store writes the JSON array on every change. I keep that and add that it replaces the file in one step. The `IsTrusted` summary should say that keys read from disk are normalized too, since that is now true. The comment in `Load` gains a note on hand-edited entries.

Callers see no API change. `Trust`, `Untrust`, `IsTrusted`, `TrustedPaths` and the `Changed` event behave as before for everything a caller passes today. The round-trip test, which trusts `C:\Tools\Agent.exe` and then checks `  c:\TOOLS\agent.EXE ` on a fresh store, keeps passing. The test that untrusts and then expects an empty reloaded store also passes, because the file is still rewritten on every change.

New tests should pin down several things. A file with mixed-case, padded, duplicate, null and blank entries loads without throwing and exposes exactly the normalized distinct paths. A hand-written uppercase entry is reported as trusted and can be untrusted, after which a reload is empty. No `.tmp` file remains next to the store after a successful trust. A stale `.tmp` file sitting beside the store at startup neither breaks loading nor leaks into `TrustedPaths`. A test that truly interrupts a write is hard to make deterministic, so I rely on the rename structure for that guarantee rather than on a test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the user's trusted image paths in memory and writes them to a JSON array of strings on
-/// every change.
+/// every change. Each save replaces the file in one step, so an interrupted write never leaves a
+/// truncated list behind that would load as empty.
 /// </summary>
 public sealed class TrustedProcessStore
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Lookups are case-insensitive and ignore surrounding whitespace, because keys are trimmed and
-    /// lowercased.
+    /// lowercased, including the ones read back from disk.
     /// </summary>
     public bool IsTrusted(string? imagePath) =>
         imagePath is not null && _trustedPaths.ContainsKey(Normalize(imagePath));
@@ -68,10 +69,11 @@
             }
 
             // One save writes at a time, each taking the list as it stands once it holds the lock,
-            // so an older snapshot never lands after a newer one.
+            // so an older snapshot never lands after a newer one and no two saves share the
+            // temporary file.
             lock (_saveLock)
             {
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(_trustedPaths.Keys.ToArray()));
+                WriteAtomically(JsonSerializer.Serialize(_trustedPaths.Keys.ToArray()));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -81,14 +83,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes the list to a sibling temporary file, flushes it to disk and then moves it over the
+    /// real file, so a crash or full disk part-way through leaves the previous list intact.
+    /// </summary>
+    private void WriteAtomically(string json)
+    {
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless: it is never read and the next save recreates it.
+        }
+    }
+
     private static ConcurrentDictionary<string, byte> Load(string filePath)
     {
         try
         {
             // A missing, unreadable or malformed file yields an empty list instead of failing
             // construction, and a JSON null becomes empty too.
-            var paths = JsonSerializer.Deserialize<string[]>(File.ReadAllText(filePath)) ?? [];
-            return new ConcurrentDictionary<string, byte>(paths.Select(p => new KeyValuePair<string, byte>(p, 0)));
+            var paths = JsonSerializer.Deserialize<string?[]>(File.ReadAllText(filePath)) ?? [];
+            var trusted = new ConcurrentDictionary<string, byte>();
+            foreach (var path in paths)
+            {
+                // The file may have been edited by hand: null or blank entries are skipped, and each
+                // entry is normalized the way Trust stores it, so a differently cased or padded path
+                // still matches IsTrusted and duplicates collapse instead of throwing.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    trusted.TryAdd(Normalize(path), 0);
+                }
+            }
+
+            return trusted;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
